The joystick job always runs the same three steps: press the sticks, drag the move stick once, drag it far, then release. The turret stick is only ever pressed and never dragged, and there is no way to walk a finger along a route to watch the tank and turret turn as the knob moves. I want optional drag paths for the move and turret sticks, given as arguments. Each step should be dragged and then reported, and a malformed step should be named clearly. Runs without paths must print exactly what they print today.

Today `Run` builds the scene and reads `seconds`. It then sends a fixed input script: `OnPointerDown` on the move stick at the `down` offset, one `OnDrag` to the `move` offset, `OnPointerDown` on the turret stick at `turret`, and `OnPointerDown` on the aim stick at `aim`. After a report it sends one more `OnDrag` of the move stick to `far` and reports again. Then come the three `OnPointerUp` calls and a report, and last a `UIJoystickAxisSetup` with no joystick on its object, stepped once. The only stick ever dragged is the move stick, and only twice. The comment before the presses says so: "Only the move stick is dragged."

That leaves two gaps. First, the turret stick's drag path is never exercised by the job. It is pressed 80 px below centre and left there, so the turret facing that `Report` prints only reflects a single press. Second, the move stick can't follow a route. Seeing how the tank's position and facing evolve as the knob sweeps from one side to another needs several drags in a row, each followed by the frames `Report` already runs. The job's whole purpose is to show these sticks responding to a finger, so a scripted route is the natural next feature.

I will add two optional arguments, `move-path` and `turret-path`. Each is a semicolon-separated list of "x,y" offsets from the stick's centre, in the same pixel units that `Finger` already takes. After the first report, the job walks the paths together: at step i it drags each stick whose path has an i-th point, then calls `Report` with a label describing what the fingers did. The existing `far` drag and the releases follow unchanged. So the mistake step and the release step still follow, and the paths only add reports between the first and the second.

I considered a full script argument that would replace the hard-coded press, drag, far and release sequence. That would make the default output depend on a default script string, which would have to reproduce today's order and labels exactly. It would also make the simple arguments `down`, `move`, `far` redundant. Paths layered between existing steps are smaller and keep every existing argument meaning what it means. I also considered dragging the aim stick. But the job only ever sends `OnPointerDown` and `OnPointerUp` to the `scpUIJoystick`, and I don't want to assume its drag handler behaves like `UIJoystick`'s. The test already calls `OnDrag` on `turretStick`, so the two `UIJoystick` sticks are the safe ones to drive.

Parsing gets its own helper, `Path`, built on the existing `V`. `V`'s own comment admits that a single number throws when reading `f[1]`. That `IndexOutOfRangeException`, or a `FormatException` from `float.Parse`, gives no hint which argument or which step was wrong. `Path` splits on ';' with `StringSplitOptions.RemoveEmptyEntries`, so a trailing semicolon is harmless. It parses each part with `V` and turns either exception into an `ArgumentException` that names the key, the 1-based step and the offending text. `V` itself stays as it is, so `down`, `move`, `far`, `turret` and `aim` keep their current behaviour on bad input.

Both paths are parsed right after `seconds` is read, before any input is sent and before the canvas line is printed. A bad path therefore fails before the job has printed a partial run. I use `a.Str(key, "")` so a missing argument gives an empty path, and an empty path has no steps.

The per-stick drag is a small helper, `Drag`. It returns null for a stick with no path at all, so that stick is left out of the step's label. It returns "name held" once a non-empty path has run out, so the label shows that the finger is still down where it stopped. Otherwise it sends `OnDrag` through `Finger` and returns the offset with its distance from centre. The step count is the longer of the two paths, so paths of different lengths are fine: the shorter one's stick simply stays at its last point.

For the label I want the reader to see how far each point is from the rim. That is where the existing "mistake" step makes its point about the 100 px half-width of the default 200 px stick. The size lives only in a local in `Build` today. So I add a `size` field to `Scene` and set it from that same local. Adding a public field to the nested class is compatible: the test constructs the scene through `Build` and reads `move`, `turretStick` and `aim`, none of which change. The label prints the offset magnitude with `F0` and the rim as `s.size / 2f`. It does not claim whether the knob is clamped, because that belongs to `UIJoystick`.

Default output must not move. With neither argument, both arrays are empty and `steps` is 0. The loop does not run, and the extra header line is printed only when `steps > 0`. The three reports and their labels are the same lines as before, in the same order. `Build` still steps once at the end, so the only difference there is that `s.size` now holds the size.

A worked example uses `move-path=0,90;-90,0` and `turret-path=-80,0`. Today both arguments are ignored and the run shows three reports. With the new code, after the canvas line it prints "2 path steps (move 2, turret 1) after the first press". After "sticks pressed and dragged" come two more reports. The first is labelled "path step 1 of 2: move 0,90 (90 px, rim at 100), turret -80,0 (80 px, rim at 100)". The second is labelled "path step 2 of 2: move -90,0 (90 px, rim at 100), turret held". The mistake step then drags the move finger from -90,0 to 400,0.

A second example is a malformed path, `move-path=10,10;5`. Today nothing happens, since the key is unread. With the new code, the second part has only one number, so `V` throws `IndexOutOfRangeException`. `Path` rethrows it as an `ArgumentException` whose message says "move-path step 2 is "5", not x,y", with the parameter name `move-path` and the original exception as its inner exception. Because parsing happens before the canvas line, nothing is printed first.

Several comments need mending. The class summary gains a sentence about the optional paths. The "Only the move stick is dragged" comment becomes false once a turret path is given, so it will say that the paths add further drags after the first report. The release comment will note that releases follow any path steps. The `Report` comment about `seconds` times 60 frames stays true, because each path step calls the same `Report`.

A test should pin down three things. A run without paths prints exactly three reports. A two-step move path leaves `s.move.stick.localPosition` at the position the second offset produces. A turret-only path changes the turret facing while the move knob stays where the first drag left it. A test should also check that `Path` raises an `ArgumentException` naming the key for a single-number step, and accepts a trailing semicolon without adding a step.

@@ -14,11 +14,13 @@
 	/// inactive object, so its components wake only after the knob and fields are set. Finger turns
 	/// a pixel offset from a stick's centre into a screen position, found differently for overlay
 	/// and for camera or world canvases. After each input the job runs a set time of frames and
-	/// prints knob, data, cross-platform axes, tank and turret.
+	/// prints knob, data, cross-platform axes, tank and turret. Optional move-path and turret-path
+	/// arguments ("x,y;x,y;...") add drag steps after the first report, one report per step, so a
+	/// finger can be walked along a route and the tank and turret watched as the knob moves.
 	/// </summary>
 	public static class JoystickJob
 	{
-		public sealed class Scene { public Camera cam; public Canvas canvas; public UIJoystick move, turretStick; public scpUIJoystick aim; public TestObjectForControl tank; public TurretControl turret; }
+		public sealed class Scene { public Camera cam; public Canvas canvas; public UIJoystick move, turretStick; public scpUIJoystick aim; public TestObjectForControl tank; public TurretControl turret; public float size; }
 
 		// A joystick on the canvas: its rect (the range) and the knob at its centre, not woken yet.
 		static GameObject Stick(string name, Canvas canvas, Vector2 at, float size)
@@ -48,6 +50,8 @@
 			// the canvas centre, seen by the camera 10 units back.
 			if (!overlay) s.canvas.transform.localScale = Vector3.one * 0.01f;
 			float size = a.Float("size", 200f);
+			// Kept on the scene so path steps can show how far a finger is from the rim.
+			s.size = size;
 
 			GameObject move = Stick("MoveJoystick", s.canvas, overlay ? new Vector2(150f, 150f) : new Vector2(-400f, -200f), size);
 			s.move = move.AddComponent<UIJoystick>();
@@ -101,11 +105,45 @@
 		/// </summary>
 		static Vector2 V(string text) { float[] f = text.Split(',').Select(float.Parse).ToArray(); return new Vector2(f[0], f[1]); }
 
+		/// <summary>
+		/// Parses the argument's "x,y;x,y;..." into the offsets of a drag path; a missing argument
+		/// gives no steps, and a step that is not "x,y" throws naming the argument and the step.
+		/// </summary>
+		static Vector2[] Path(Args a, string key)
+		{
+			string[] parts = a.Str(key, "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			var path = new Vector2[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				try { path[i] = V(parts[i]); }
+				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+				{
+					throw new ArgumentException($"{key} step {i + 1} is \"{parts[i]}\", not x,y", key, e);
+				}
+			}
+			return path;
+		}
+
+		// Drags a pressed stick to its path's offset at step i. A stick with no path is left out
+		// (null); once its path has run out the finger stays where it stopped ("held").
+		static string Drag(Scene s, string name, UIJoystick stick, Vector2[] path, int i)
+		{
+			if (path.Length == 0) return null;
+			if (i >= path.Length) return name + " held";
+			Vector2 offset = path[i];
+			stick.OnDrag(Finger(s, stick, offset));
+			// Half the stick's size is the distance from its centre to the rim along an axis.
+			return $"{name} {offset.x},{offset.y} ({offset.magnitude:F0} px, rim at {s.size / 2f:F0})";
+		}
+
 		[Job("joystick")]
 		static void Run(Args a)
 		{
 			Scene s = Build(a);
 			float seconds = a.Float("seconds", 0.5f);
+			// Paths are parsed before any input, so a bad step fails before anything is printed.
+			Vector2[] movePath = Path(a, "move-path"), turretPath = Path(a, "turret-path");
+			int steps = Math.Max(movePath.Length, turretPath.Length);
 			void Report(string what)
 			{
 				// seconds times 60 frames pass first: 30 for the default 0.5 s.
@@ -118,17 +156,25 @@
 				Console.WriteLine($"  aim data {s.aim.pvJoystickData}, axes AimX {CrossPlatformInputManager.GetAxis("AimX"):F2} AimY {CrossPlatformInputManager.GetAxis("AimY"):F2}");
 			}
 			Console.WriteLine("canvas " + s.canvas.renderMode + ", " + seconds + " s per step");
+			if (steps > 0) Console.WriteLine(steps + " path steps (move " + movePath.Length + ", turret " + turretPath.Length + ") after the first press");
 			// Defaults: move pressed at 10,10 from centre, then dragged to 60,40; turret pressed
-			// 80 px below; aim pressed up-left at -50,50. Only the move stick is dragged.
+			// 80 px below; aim pressed up-left at -50,50. Only the move stick is dragged here;
+			// move-path and turret-path add further drags after the first report.
 			s.move.OnPointerDown(Finger(s, s.move, V(a.Str("down", "10,10"))));
 			s.move.OnDrag(Finger(s, s.move, V(a.Str("move", "60,40"))));
 			s.turretStick.OnPointerDown(Finger(s, s.turretStick, V(a.Str("turret", "0,-80"))));
 			s.aim.OnPointerDown(Finger(s, s.aim, V(a.Str("aim", "-50,50"))));
 			Report("sticks pressed and dragged");
+			// Both paths are walked together; the shorter one's stick stays at its last point.
+			for (int i = 0; i < steps; i++)
+			{
+				string[] done = new[] { Drag(s, "move", s.move, movePath, i), Drag(s, "turret", s.turretStick, turretPath, i) }.Where(d => d != null).ToArray();
+				Report($"path step {i + 1} of {steps}: " + string.Join(", ", done));
+			}
 			// 400 px right is well past the 100 px half-width of the default 200 px stick.
 			s.move.OnDrag(Finger(s, s.move, V(a.Str("far", "400,0"))));
 			Report("mistake: move finger dragged out of range, knob kept at the rim");
-			// Releases are sent at each stick's centre.
+			// Releases are sent at each stick's centre, after any path steps.
 			s.move.OnPointerUp(Finger(s, s.move, Vector2.zero));
 			s.turretStick.OnPointerUp(Finger(s, s.turretStick, Vector2.zero));
 			s.aim.OnPointerUp(Finger(s, s.aim, Vector2.zero));
